The backup check in the self-test only counts files. It passes when a new database copy and a new config copy exist and the totals come out as 7 and 2. It would still pass if the backup wrote empty or wrong copies, or created two new copies instead of one. It would also pass if retention deleted the most recent old backups and kept the oldest ones, or if the backup changed the original files. The check should confirm that the copies are right, not just that the counts match, so a broken backup cannot pass the self-test.

Today the backup check writes a small `pdv_database.db` and `config.ini` into a temporary folder. It seeds `Backups` with ten old copies of each, dated one to ten days back, and runs `BackupService.ExecuteBackup`. It then asks four questions. Is there at least one database copy whose name is not among the old ones? Is there at least one such config copy? Are there exactly 7 database copies and exactly 2 config copies? Nothing else about the result is checked.

That leaves several real failures undetected. Suppose the new copy is written but has the wrong contents, for example an empty file. The file exists and counts, so the check passes. Suppose the backup produces two new files with different timestamps. The "at least one" test cannot see that, although the counts might still catch it by accident. The biggest gap is retention. With seven database copies required, the right result is the new copy plus the six most recent old ones, those dated one through six days back. A retention step that sorts the wrong way and keeps the days five through ten copies plus the new one still yields 7 files, and today that passes silently. The same holds for config, where one old copy should survive, the one-day-old copy, and any single survivor passes.

A self-test run with `--test-mode` exists to catch exactly these regressions before a real till loses its recent backups, so I want the check to pin down which files remain and what they contain.

First I give the seeded contents names, as local constants next to the two `File.WriteAllText` calls. Then I can compare against them after the backup without repeating the literals. I also give the retention numbers 7 and 2 names. The existing count messages then read the same, "esperadas 7 cópias do banco, encontradas …", but the number of old survivors can be derived as retention minus one instead of as a second magic number. I keep the existing four checks in their current order with their current messages, so any failure they report today is reported word for word the same.

Second, the seeding loop has to remember the old names by kind and by age. It currently only fills a `HashSet` used to tell new from old. I build the two file names explicitly and append them to one list for database copies and one for config copies. Because `dias` runs from 1 upward, each list is naturally ordered from the newest old copy to the oldest. The `HashSet` still gets every name, so the existing "new copy exists" checks are unaffected.

For the content and uniqueness question I add a small helper. It takes the copies of one kind and keeps those not in the old set. It requires exactly one, and it reads that file and compares it to the seeded content. The copy is probably a plain file copy, since it keeps the `.db` and `.ini` extensions. In that case the bytes written by `WriteAllText` come back unchanged through `ReadAllText`. The old copies are seeded with "cópia antiga", so a backup that somehow duplicated an old file under a new name would fail this test as well. The earlier "não foi criada" checks already rule out zero new copies, so in practice this helper reports the case of more than one, or a wrong content.

For retention, a second helper takes the first `retencao - 1` names from the newest-first list and reports any of them missing from the folder. It lists them by name in the message so the cause is obvious. Take the wrong-sort example above. The current lines return null. The new lines return "cópias recentes do banco foram apagadas no lugar das mais antigas" followed by the four names dated one to four days back. For a correct service, days one to six are all present and the helper returns null. I considered checking the reverse as well, that the oldest copies are gone. That is already implied once the total count is exact, the single new copy is confirmed, and all expected survivors are present. Seven slots minus one new copy minus six named survivors leaves no room for anything else.

Finally, the originals must be intact after the backup. I reread `pdv_database.db` and `config.ini` in the temporary folder and compare them with the seeded constants. A backup implemented as a move, or one that truncates the source while copying, would be caught here. These checks run after the copy checks, so an earlier, more specific failure is reported first. I chain the helper results with `??` so the first failure wins. That matches how the method already returns on the first broken expectation.

Among the edge cases, the seeded timestamps sit whole days apart and the new copy uses the current time, so the new name can never collide with a seeded one. Ordering by name and ordering by last write time also agree for the seeded files. The expected survivors therefore do not depend on which of the two the service probably sorts by. `GetFiles` order is irrelevant because I only test membership. Any exception, such as an unreadable copy, is still turned into a failure line by `Verificar`.

Nothing outside the backup check changes. `ExecutarBateriaDeTestes` keeps its signature and still returns true only when every check passes. Its callers await a bool and keep getting one. A correct backup service still prints "✅ Backup". What changes is that a wrong copy, a duplicate copy, wrong-end retention or a touched original now prints "❌ Backup:" with a specific reason and makes the run fail.

@@ -48,17 +48,28 @@
 
         private static string? TestarBackup(string pastaPdv)
         {
-            File.WriteAllText(Path.Combine(pastaPdv, "pdv_database.db"), "banco de teste");
-            File.WriteAllText(Path.Combine(pastaPdv, "config.ini"), "[PDV]");
+            const string conteudoBanco = "banco de teste";
+            const string conteudoConfig = "[PDV]";
+            const int retencaoBanco = 7;
+            const int retencaoConfig = 2;
+            File.WriteAllText(Path.Combine(pastaPdv, "pdv_database.db"), conteudoBanco);
+            File.WriteAllText(Path.Combine(pastaPdv, "config.ini"), conteudoConfig);
             string pastaBackups = Path.Combine(pastaPdv, "Backups");
             Directory.CreateDirectory(pastaBackups);
 
             // Cópias antigas além da retenção, cada uma um dia mais velha que a anterior.
+            // As listas ficam da cópia antiga mais nova para a mais velha.
             var copiasAntigas = new HashSet<string>();
+            var antigasBanco = new List<string>();
+            var antigasConfig = new List<string>();
             for (int dias = 1; dias <= 10; dias++)
             {
                 DateTime data = DateTime.Now.AddDays(-dias);
-                foreach (string nome in new[] { $"pdv_database_backup_{data:yyyy-MM-dd_HH-mm-ss}.db", $"config_backup_{data:yyyy-MM-dd_HH-mm-ss}.ini" })
+                string nomeBanco = $"pdv_database_backup_{data:yyyy-MM-dd_HH-mm-ss}.db";
+                string nomeConfig = $"config_backup_{data:yyyy-MM-dd_HH-mm-ss}.ini";
+                antigasBanco.Add(nomeBanco);
+                antigasConfig.Add(nomeConfig);
+                foreach (string nome in new[] { nomeBanco, nomeConfig })
                 {
                     string caminho = Path.Combine(pastaBackups, nome);
                     File.WriteAllText(caminho, "cópia antiga");
@@ -75,8 +86,35 @@
 
             if (!copiasBanco.Any(c => !copiasAntigas.Contains(c))) return "a nova cópia do banco não foi criada";
             if (!copiasConfig.Any(c => !copiasAntigas.Contains(c))) return "a nova cópia do config.ini não foi criada";
-            if (copiasBanco.Length != 7) return $"esperadas 7 cópias do banco, encontradas {copiasBanco.Length}";
-            if (copiasConfig.Length != 2) return $"esperadas 2 cópias do config.ini, encontradas {copiasConfig.Length}";
+            if (copiasBanco.Length != retencaoBanco) return $"esperadas {retencaoBanco} cópias do banco, encontradas {copiasBanco.Length}";
+            if (copiasConfig.Length != retencaoConfig) return $"esperadas {retencaoConfig} cópias do config.ini, encontradas {copiasConfig.Length}";
+
+            string? falha = VerificarCopiaNova(pasta, copiasBanco, copiasAntigas, conteudoBanco, "do banco")
+                ?? VerificarCopiaNova(pasta, copiasConfig, copiasAntigas, conteudoConfig, "do config.ini")
+                ?? VerificarCopiasMantidas(copiasBanco, antigasBanco, retencaoBanco - 1, "do banco")
+                ?? VerificarCopiasMantidas(copiasConfig, antigasConfig, retencaoConfig - 1, "do config.ini");
+            if (falha != null) return falha;
+
+            if (File.ReadAllText(Path.Combine(pastaPdv, "pdv_database.db")) != conteudoBanco) return "o banco original foi alterado pelo backup";
+            if (File.ReadAllText(Path.Combine(pastaPdv, "config.ini")) != conteudoConfig) return "o config.ini original foi alterado pelo backup";
+            return null;
+        }
+
+        // Exatamente uma cópia nova, com o mesmo conteúdo do arquivo de origem.
+        private static string? VerificarCopiaNova(DirectoryInfo pasta, string[] copias, HashSet<string> copiasAntigas, string conteudoEsperado, string descricao)
+        {
+            string[] novas = copias.Where(c => !copiasAntigas.Contains(c)).ToArray();
+            if (novas.Length != 1) return $"esperada 1 cópia nova {descricao}, encontradas {novas.Length}";
+            string conteudo = File.ReadAllText(Path.Combine(pasta.FullName, novas[0]));
+            return conteudo == conteudoEsperado ? null : $"a cópia nova {descricao} ({novas[0]}) não tem o conteúdo do original";
+        }
+
+        // As cópias antigas que sobram devem ser as mais recentes; antigasDaMaisNova vem da mais nova para a mais velha.
+        private static string? VerificarCopiasMantidas(string[] copias, List<string> antigasDaMaisNova, int mantidas, string descricao)
+        {
+            string[] apagadasIndevidamente = antigasDaMaisNova.Take(mantidas).Where(e => !copias.Contains(e)).ToArray();
+            if (apagadasIndevidamente.Length > 0)
+                return $"cópias recentes {descricao} foram apagadas no lugar das mais antigas: {string.Join(", ", apagadasIndevidamente)}";
             return null;
         }
 
